Creating a month record without a month of emergence (entry 14338) leaves the record's accounting date unset, and no "origin" entry is added. A create with no month should instead be filed under the client's current accounting month. Other requests, and clients without a valid accounting date, should behave as they do today.

In `OnCompleteValueDictionary` the client's current accounting date is fetched through `ErmittleAktAbrDatum` whenever the client element is found. If the value dictionary has no entry 14338, the method returns at once. For a create, that means a new month record is stored with nothing written to "Abr_Datum" and without the `50004` "origin" entry. The client's date needed as a fallback is already in hand at that point; the early `return` simply throws it away.

I want the missing-entry branch to be the only place that changes. For a create (`RequestModes.Create` set) whose client date `IsDefined()`, `requestDate` becomes `clientRequestDate.Value()`, and the code falls through to the existing assign, convert, `SetAttribute` and "origin" steps. Every other case without 14338 still returns early. That covers updates, reads and deletes, which probably also pass through this hook and should not have their date rewritten, and it covers a client with no defined date. I considered raising the "no valid accounting month" exception for an undefined client date, but that would turn a request that is quiet today into an error, so I keep the silent return.

To avoid reindenting the existing path, I chain it as an `if`/`else if`. `requestDate` is declared before the chain. The conversion failure becomes an `else if` that still throws `MandatoryFieldIsMissing("MonthOfEmergence")` before the client date is checked, so the order of errors for a present entry stays as it is. The `monthRecordRequestDate` declared by the `out` argument is still in scope for the nested comparison branch. The comment above the branch describes the old "nothing more happens" rule and the class header mentions only the requested month, so both are updated.

Example: a create without 14338 for a client whose accounting date is March 2024. Today nothing is written. After the change, "Abr_Datum" receives that date in `OutputFormatDate` and the "origin" entry is added. An update without 14338 returns unchanged in both versions. A create with 14338 still compares the two months as before. Tests should cover each of these cases, plus a create without 14338 for an undefined client date, which must remain a no-op.

@@ -3,7 +3,8 @@
  * reads the personnel number from the request body and inserts an Employee step right after the
  * month record, so the record is resolved under that employee. When the value dictionary is
  * completed, it settles the accounting date from the client and the requested month and writes it
- * to the record's "Abr_Datum" attribute. While properties are set, two fields are blanked for rows
+ * to the record's "Abr_Datum" attribute; a create without a requested month takes the client's
+ * current accounting date. While properties are set, two fields are blanked for rows
  * whose "Zeile_abgerechnet" is "N". Before anything other than a create is stored, the record's
  * filter is selected on its handle.
  */
@@ -84,20 +85,24 @@
                 // up, so it is read even when entry 14338 is absent.
                 requestContext.CielMainService.ErmittleAktAbrDatum(clientElement.PersAggHandle, clientRequestDate);
 
-                // Without entry 14338 nothing more happens, and the "origin" entry at the end is not
-                // added either.
+                // Without entry 14338 a create takes the client's current accounting date; any other
+                // request, or a client without a defined date, ends here and the "origin" entry at the
+                // end is not added either.
+                DateTime requestDate;
                 if (!requestContext.ValueDictionary.TryGetValue(14338, out object monthRecordRequestDateAsObject))
                 {
-                    return;
+                    if ((requestContext.RequestMode & RequestModes.Create) == 0 || !clientRequestDate.IsDefined())
+                    {
+                        return;
+                    }
+
+                    requestDate = clientRequestDate.Value();
                 }
-
-                if (!DataProviderBase.ConvertApiStringToMonthOfEmergence((string)monthRecordRequestDateAsObject, out DateTime monthRecordRequestDate))
+                else if (!DataProviderBase.ConvertApiStringToMonthOfEmergence((string)monthRecordRequestDateAsObject, out DateTime monthRecordRequestDate))
                 {
                     throw new ConceptualException(GeneralConstants.Messages.MandatoryFieldIsMissing("MonthOfEmergence"));
                 }
-
-                DateTime requestDate;
-                if (clientRequestDate.IsDefined())
+                else if (clientRequestDate.IsDefined())
                 {
                     // The two dates are compared by month. A result of 1 takes the month from the
                     // request; any other result keeps the client's accounting date.
